Building the server tree from a panel configuration quietly drops data. Enabled user-defined fields beyond the ten slots lose their values. Cards whose person was not read are skipped. Access groups that a credential names but the panel does not list are ignored. Nobody running the migration learns that any of this happened, so a migrated site can be missing badges or access without warning.

After a build, the panel configuration should say what it left out and how much, both as data and as readable lines for the reports. What it builds today stays the same.

BuildOGTree turns a downloaded configuration into access levels and cardholders, and in three places it throws data away without a trace. It picks the enabled user-defined fields in display order and keeps only as many as there are kUserDefined slots, computed as kUserDefined10 minus kUserDefined1 plus one. Every enabled field after that is gone. In the person loop, a custom field whose id is not among the kept fields is skipped by the `slot >= 0` check. That covers disabled fields, which is intended, and also enabled fields that found no slot, which is loss. In the card loop, a card whose credential.personId has no cardholder hits `continue`. In the group loop, any non-zero access group id that OG_AccLevels does not hold is dropped from the badge.

The comments say all of this is deliberate, and I agree the tree should not change. The gap is that nothing downstream can tell it happened. BuildOGTree returns only a bool, and the wizard's reports only read OG_AccLevels, OG_Cardholders and the field names. A site with twelve enabled fields, or with cards pointing at a person who was not returned, migrates with missing data and nobody is warned. The object that decides what to drop is the only one that knows. So the record of what it drops belongs on it, next to OG_Cardholders.

I will add public members in the same style as the existing public dictionaries. UnmappedFields lists the enabled fields past the last slot, in display order. UnmappedFieldValues counts, for each such field, how many of its values were dropped. UnassignedCards holds the cards that had no cardholder. UnknownAccessGroups maps each unlisted group id to how many credential slots referred to it. A HasLeftOuts property tells a caller whether any of these is non-empty. DescribeLeftOuts gives one readable line per item, which a report can print without knowing the shapes.

Another option is to make BuildOGTree return something richer or throw when data is lost. LoginPageViewModel and the tests call `if (OGPanels.BuildOGTree(WSConfig))` and `Assert.True(og.BuildOGTree(ws))`, so the bool and the no-throw behaviour have to stay. A warning through ReportProgress would be lost among the percentage messages and could not be counted. Keeping the data on the object fits how OG_AccLevels and OG_Cardholders are already exposed.

For the fields, I take the enabled, ordered list once into a local. Then `_userDefinedFields` is its first `slots` entries and UnmappedFields is the rest, via Skip. That keeps `_userDefinedFields` exactly as before, so GetField, GetFieldName, IsFieldNumeric and the others answer as they do now. MapSettings and PreConfReport see no difference.

Counting dropped values needs care, because the `slot < 0` branch also catches disabled fields, and those are meant to go. I will look the field id up in UnmappedFields and count only when it is found and the data is not empty. An empty value loses nothing worth reporting. I pass custom.data to string.IsNullOrEmpty. It is already passed to SetTextField, which also takes person.firstname, so it is a string. I key UnmappedFieldValues by the UserDefinedField object rather than by its id. The field objects are the same instances that UnmappedFields holds, so reference equality is enough, and I do not have to assume what type the id has.

UnassignedCards stores the Card itself. A report may want the number, the person or the credential, and storing the object is cheaper than deciding now. The personId converts implicitly to int, because it is the key into OG_Cardholders, which is a Dictionary keyed by int. DescribeLeftOuts can therefore print "belongs to person" followed by it. The card number goes in by string concatenation, which works whatever its type.

For access groups, the group loop gets an `else if (group != 0)` branch that counts the id. The comment already calls 0 an empty slot, so it must not show up as an unknown group. If the panel does list a group 0, the TryGetValue branch takes it first, as it does today. A credential that names the same unknown group in two slots counts twice. The present code likewise adds a listed group twice in that case, and I will not start de-duplicating there. So I describe the number as references, not badges.

Each build has to start clean. The four new collections are reset where OG_AccLevels and OG_Cardholders are recreated, after the null check. A second BuildOGTree on the same object then does not mix two configurations. On the early `return false` nothing is reset, which matches how the existing dictionaries behave.

Here is an example. Say the configuration has twelve enabled fields with displayOrder 1 to 12, and three persons hold data in the field with displayOrder 11. Today `_userDefinedFields` has ten entries and those three values simply vanish. Afterwards `_userDefinedFields` still has the same ten, UnmappedFields holds the fields at 11 and 12, and UnmappedFieldValues maps the field at 11 to 3. DescribeLeftOuts then reports that field with 3 cardholders and the field at 12 with 0.

A second example is a card whose credential has personId 99, accessGroup1 = 5 and accessGroup2 = 7, while the panel lists only group 5 and person 99 was read. Today the badge gets level 5 and group 7 disappears. Afterwards the badge is the same, and UnknownAccessGroups holds 7 → 1. If person 99 had not been read, the card would land in UnassignedCards and its groups would not be counted, since the loop `continue`s before reaching them.

The comments that describe the left-out behaviour need updating so they point at where the items now go. That covers the class summary, the BuildOGTree summary, and the three inline comments in the loops. The progress reports, the return value, and the contents of OG_AccLevels and OG_Cardholders stay as they are, so PanelConfReport, PreConfReport and LoginPageViewModel keep compiling and getting what they get today.

A test should build a configuration with more enabled fields than slots and check the exact count in UnmappedFieldValues. It should check that a disabled field with data is counted nowhere. It should add a card with an unknown personId and expect it in UnassignedCards, and a credential with an empty slot and an unlisted group and expect only the unlisted id, with its count. It should also build twice on one object to show that the counts do not pile up. A configuration with nothing missing should leave HasLeftOuts false and DescribeLeftOuts empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The panel's configuration turned into what the server will hold: access levels and
-    /// cardholders with their badges.
+    /// cardholders with their badges, together with what of the panel's configuration could not
+    /// be carried over.
     /// </summary>
     public class OGPanelConfig : BackgroundProcessable
     {
@@ -32,8 +33,39 @@
         public string OGBranch { get; private set; }
 
         /// <summary>
+        /// Enabled user-defined fields that find no slot because all kUserDefined slots are taken,
+        /// in display order. Their values are not carried over.
+        /// </summary>
+        public List<UserDefinedField> UnmappedFields = new List<UserDefinedField>();
+
+        /// <summary>
+        /// For each field in UnmappedFields, the number of cardholders whose value of it is left out.
+        /// </summary>
+        public Dictionary<UserDefinedField, int> UnmappedFieldValues = new Dictionary<UserDefinedField, int>();
+
+        /// <summary>
+        /// Cards whose person was not read, so they have no cardholder and are not carried over.
+        /// </summary>
+        public List<Card> UnassignedCards = new List<Card>();
+
+        /// <summary>
+        /// Access group ids that credentials refer to but the panel does not list, with the number
+        /// of credential slots that refer to each of them.
+        /// </summary>
+        public Dictionary<int, int> UnknownAccessGroups = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when the last build left anything of the panel's configuration out.
+        /// </summary>
+        public bool HasLeftOuts
+        {
+            get { return UnmappedFields.Count > 0 || UnassignedCards.Count > 0 || UnknownAccessGroups.Count > 0; }
+        }
+
+        /// <summary>
         /// Builds the access levels and the cardholders from a downloaded configuration; false
-        /// when it holds no persons. Throws BreakEx when cancelled.
+        /// when it holds no persons. What it leaves out is kept in UnmappedFields, UnmappedFieldValues,
+        /// UnassignedCards and UnknownAccessGroups. Throws BreakEx when cancelled.
         /// </summary>
         public bool BuildOGTree(WSPanelConfig wsConfig)
         {
@@ -43,7 +75,12 @@
             }
 
             int slots = OGTextFieldId.kUserDefined10 - OGTextFieldId.kUserDefined1 + 1;
-            _userDefinedFields = wsConfig.UDFieldDict.Values.Where(x => x.enabled != 0).OrderBy(x => x.displayOrder).Take(slots).ToList();
+            List<UserDefinedField> enabledFields = wsConfig.UDFieldDict.Values.Where(x => x.enabled != 0).OrderBy(x => x.displayOrder).ToList();
+            _userDefinedFields = enabledFields.Take(slots).ToList();
+            UnmappedFields = enabledFields.Skip(slots).ToList();
+            UnmappedFieldValues = new Dictionary<UserDefinedField, int>();
+            UnassignedCards = new List<Card>();
+            UnknownAccessGroups = new Dictionary<int, int>();
 
             OG_AccLevels = new Dictionary<int, OGAccessLevel>();
             foreach (AccessGroup group in wsConfig.AccGrpDict.Values)
@@ -65,12 +102,17 @@
                 {
                     foreach (CustomField custom in person.customFields)
                     {
-                        // Values of fields that are disabled or past the last slot are left out.
+                        // Values of fields that are disabled or past the last slot are left out;
+                        // those past the last slot are counted in UnmappedFieldValues.
                         int slot = _userDefinedFields.FindIndex(x => x.id == custom.userDefinedFieldId);
                         if (slot >= 0)
                         {
                             cardholder.SetTextField(OGTextFieldId.kUserDefined1 + slot, custom.data);
                         }
+                        else
+                        {
+                            CountUnmappedValue(custom);
+                        }
                     }
                 }
 
@@ -82,10 +124,12 @@
             foreach (Card card in wsConfig.CardDict.Values)
             {
                 CheckCancel();
-                // A card of a person that was not read has no cardholder to go to.
+                // A card of a person that was not read has no cardholder to go to; it is kept
+                // in UnassignedCards.
                 OGCardholder cardholder;
                 if (!OG_Cardholders.TryGetValue(card.credential.personId, out cardholder))
                 {
+                    UnassignedCards.Add(card);
                     continue;
                 }
 
@@ -106,7 +150,8 @@
                     activeTo = credential.activeTo,
                 };
 
-                // Empty slots (0) and groups the panel does not list are left out.
+                // Empty slots (0) and groups the panel does not list are left out; the latter
+                // are counted in UnknownAccessGroups.
                 foreach (int group in groups)
                 {
                     OGAccessLevel accessLevel;
@@ -114,6 +159,12 @@
                     {
                         badge.accessLevels.Add(accessLevel);
                     }
+                    else if (group != 0)
+                    {
+                        int count;
+                        UnknownAccessGroups.TryGetValue(group, out count);
+                        UnknownAccessGroups[group] = count + 1;
+                    }
                 }
 
                 cardholder.badges.Add(badge);
@@ -133,6 +184,33 @@
         }
 
         /// <summary>
+        /// One line per thing the last build left out, for reports: fields past the last slot,
+        /// cards without a cardholder and access groups the panel does not list.
+        /// </summary>
+        public List<string> DescribeLeftOuts()
+        {
+            List<string> lines = new List<string>();
+            foreach (UserDefinedField field in UnmappedFields)
+            {
+                int count;
+                UnmappedFieldValues.TryGetValue(field, out count);
+                lines.Add("User-defined field '" + field.name + "' has no free slot; values of " + count + " cardholders are not carried over");
+            }
+
+            foreach (Card card in UnassignedCards)
+            {
+                lines.Add("Card " + card.cardNumber + " belongs to person " + card.credential.personId + ", who was not read");
+            }
+
+            foreach (KeyValuePair<int, int> group in UnknownAccessGroups.OrderBy(x => x.Key))
+            {
+                lines.Add("Access group " + group.Key + " is not listed by the panel; " + group.Value + " credential references to it are left out");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The name of the user-defined field in that slot; null for other fields and empty slots.
         /// </summary>
         public string GetFieldName(OGTextFieldId id)
@@ -164,5 +242,27 @@
             int slot = id - OGTextFieldId.kUserDefined1;
             return slot >= 0 && slot < _userDefinedFields.Count ? _userDefinedFields[slot] : null;
         }
+
+        /// <summary>
+        /// Counts a non-empty value of an enabled field that has no slot; values of disabled
+        /// fields are left out on purpose and not counted.
+        /// </summary>
+        private void CountUnmappedValue(CustomField custom)
+        {
+            if (string.IsNullOrEmpty(custom.data))
+            {
+                return;
+            }
+
+            UserDefinedField field = UnmappedFields.Find(x => x.id == custom.userDefinedFieldId);
+            if (field == null)
+            {
+                return;
+            }
+
+            int count;
+            UnmappedFieldValues.TryGetValue(field, out count);
+            UnmappedFieldValues[field] = count + 1;
+        }
     }
 }
